The shop lets the player buy upgrade items and ships but never sell them back. Units pile up in the inventory with no way to turn surplus into money, and spare copies of a ship can only go away by being destroyed. Players should be able to sell back one owned, unequipped item unit, or one spare ship, for a fraction of its single-unit imperial price. The fraction should be a tunable value on the shop. Selling must never pay more than buying a single unit costs. Equipped items, black-market ships and a player's last ship should not be sellable.

Every trade in this class today flows one way. Money goes out and `ItemCount` or `ShipCount` goes up. The only things that lower a count are equipping, which moves a unit into `Stats.OpenItems.StartedItems`, and `DestroyShip`, which takes one ship away when its status is exactly 3. `SellItems` is rebuilt to hold every item with at least one owned unit, and its name suggests it was meant to feed a sell screen. Nothing in the class turns an owned unit back into money. So surplus units have no use. I want selling back to be a feature of the shop itself, because the shop owns the counts, the prices and the status rules.

Pricing comes first. Each entry already carries three prices: the bundle imperial price, the single-unit `SubImperial…Cost`, and the black-market price. The single-unit imperial price is the natural base, because a sale gives back exactly one unit. The black-market currency goes through `Stats.Store` in some branches, and I don't want selling to mint that currency. So the refund is paid in imperial money only, as the single-unit price times a rate. The rate is a public float on the component, `SellBackRate`, so a designer can tune it in the inspector. It defaults to 0.25.

A single helper, `SellBackPrice(ItemNum, bType)`, does the arithmetic for both lists. A UI can then show the refund before the player confirms. It follows the shape of `UpgradeShipCost`: index-based, a switch on the type, a neutral default for unknown types. An unknown type here returns 0, so a stray call never pays out. The rate goes through `Mathf.Clamp01` before use. If someone sets it to 1.5 in the inspector, the clamp stops a buy-one, sell-one loop from printing money. A negative rate would otherwise charge the player for selling, and the clamp stops that too. `Mathf` comes from UnityEngine, which the class already imports, so no new using is needed. The result is truncated with an int cast, matching how the upgrade cost is rounded.

Some example values. An item whose `SubImperialItemCost` is 50 currently has no sale path at all. With the helper it sells for (int)(50 × 0.25) = 12. A ship whose `SubImperialShipCost` is 200 sells for 50. If the rate is set to 2, the clamp treats it as 1, so the refunds are 50 and 200. That equals, and never exceeds, what one unit costs on its own.

For items, `SellBackItem(IName)` finds the name and checks that at least one unit is owned. It then decrements `ItemCount`, credits the refund and rebuilds `SellItems`. This mirrors `AddItem` and `EquipItem`, which also search by name and finish with `AddSellItems`. The method returns a bool so the caller knows whether anything happened. `EquipItem` and `AddItem` return void and leave the caller guessing, but a sale that silently fails would be confusing in a UI. When the name is unknown or the count is zero, nothing changes except the `SellItems` rebuild, which is idempotent. Equipped units already live in `StartedItems` and are no longer counted in `ItemCount`, so they cannot be sold by accident. The program probably returns them with `AddItem` when a flight ends, after which they become sellable again. That seems right.

Ships need more care. In the rest of the program, a status-3 ship counts as opened only while its `ShipCount` is at least 1, and status-4 ships are handled separately, probably as permanent black-market unlocks. `DestroyShip` only counts down status-3 ships. So the sale uses the same filter: status exactly 3. A status-4 ship is never sold, because its count does not gate its use, and selling it would be free money. I also require `ShipCount` to be greater than 1, so the last hull is always kept. Without that rule, a player could sell the ship they are about to fly, or the one `GameStats` has as the current ship. That would drop its count to 0 and quietly remove it from the opened ships.

I considered letting the sale go down to zero and leaving the caller to protect the current ship. But then every caller would have to know the opened-ship rule. Keeping one unit is simpler and safe. The ship's upgrade level in `ShipUpgrade` is left alone, so selling spares never costs the player upgrade progress.

I considered a single sell method that takes a type string, like `BuyItem`. The two sales differ in their rules, though: no status check and down to zero for items, versus status 3 and keep one for ships. Items also need a `SellItems` rebuild that ships don't. Two named methods that take the entry name, like `DestroyShip` and `AddItem`, read better and spare callers from looking up indices. The price helper stays index-based because both sale methods already hold the index when they call it.

I also considered basing the refund on the price actually paid. The counts do not record how a unit was bought. A unit from a bundle, a single purchase or a black-market pack all end up in the same `ItemCount`, so there is no per-unit purchase price to refund. A fixed fraction of the single-unit price is the only honest base. At 0.25 it stays well below any single-unit cost.

Selling does not report achievement progress and does not run the unlocks. Unlocks depend on status, level and achievements, and a sale changes none of these. The sale methods do not save either; like `BuyItem`, they leave persistence to the existing `SaveShop` call from `GameStats`. `SellBackRate` is a component field, not shop data, so the PlayerPrefs keys and their layout stay exactly as they are, and old saves load the same way.

The class header comment describes what the shop handles, so it gets a sentence about selling back. `AddSellItems` has no documentation at all. Since the new item sale depends on it, I document it as the rebuild that the buy, equip and sell methods call after changing counts. The new field and each new method get summaries in the same style as the rest of the class. The summaries state the rate's default, the clamp, the keep-one rule and the status filter, so a reader does not have to dig those out of the code.

`Stats.ImperialMoney` is compared with and reduced by int costs elsewhere. Adding an int refund with `+=` therefore compiles whether it is an int or a float. None of the existing public names change, and no existing method's results change. Every current caller behaves exactly as before.

A test should check that `SellBackPrice` gives 12 for a single-unit item price of 50 at the default rate. It should give 50 when the rate is 1 or 3, and 0 when the rate is negative or the type is unknown. `SellBackItem` should return false and leave money untouched when the count is 0. With one owned unit, it should leave the count at 0, add the refund and drop the name from `SellItems`.

For ships, a status-3 ship with a count of 2 should sell once and then refuse at a count of 1. A status-4 ship should refuse whatever its count, as should a status-1 ship that was never bought. The ship's upgrade level should be the same after a sale.

@@ -5,7 +5,8 @@
  * name, so the unlocks can run any number of times. BuyItem runs the unlocks again after each
  * purchase, so unlocks that depend on status appear straight away. SaveShop and LoadShop copy the
  * lists to and from PlayerPrefs under keys that carry the index. Money, achievements, settings and
- * text come from the GameStats component on the same GameObject.
+ * text come from the GameStats component on the same GameObject. Owned item units and spare ships
+ * can also be sold back for a share of their single-unit imperial price.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 	/// Rebuilt by AddSellItems to hold the names of items with at least one owned unit.
 	/// </summary>
 	public List<string> SellItems = new List<string>();
+	/// <summary>
+	/// Share of the single-unit imperial price (SubImperialItemCost or SubImperialShipCost) paid
+	/// out when a unit is sold back. Values outside 0..1 are clamped when the price is worked out,
+	/// so a unit never sells for more than it costs on its own.
+	/// </summary>
+	public float SellBackRate = 0.25f;
 
 	public int SellShipCount = 0;
 	/// <summary>
@@ -502,6 +509,31 @@
 	}
 
 	/// <summary>
+	/// Sells one spare ship for SellBackPrice. Only ships with status 3 and more than one unit
+	/// qualify, matching the ships DestroyShip counts down, and the last unit is always kept so
+	/// the ship stays available. Returns false and changes nothing otherwise.
+	/// </summary>
+	public bool SellBackShip(string SName)
+	{
+		bool Sold = false;
+		for(int i = 0; i < SellingShipName.Count; i++)
+		{
+			if(SName == SellingShipName[i])
+			{
+				if(SellShipStatus[i] == 3 && ShipCount[i] > 1)
+				{
+					ShipCount[i]--;
+					Stats.ImperialMoney += SellBackPrice(i, "Ship");
+					Sold = true;
+					Debug.Log("Sell");
+				}
+				break;
+			}
+		}
+		return Sold;
+	}
+
+	/// <summary>
 	/// Moves one unit into Stats.OpenItems.StartedItems when there is room and one is owned. For
 	/// example, with ItemLoadMax 3 and two started items, one more fits. If either check fails
 	/// nothing moves, but SellItems is still refreshed.
@@ -538,6 +570,32 @@
 	}
 
 	/// <summary>
+	/// Sells one owned unit of the named item for SellBackPrice and rebuilds SellItems. Returns
+	/// false and changes nothing but SellItems when the name is absent or no unit is owned.
+	/// Equipped units in Stats.OpenItems.StartedItems are not counted, so they cannot be sold.
+	/// </summary>
+	public bool SellBackItem(string IName)
+	{
+		bool Sold = false;
+		for(int i = 0; i < SellingItemsName.Count; i++)
+		{
+			if(IName == SellingItemsName[i])
+			{
+				if(ItemCount[i] >= 1)
+				{
+					ItemCount[i]--;
+					Stats.ImperialMoney += SellBackPrice(i, "Art");
+					Sold = true;
+					Debug.Log("Sell");
+				}
+				break;
+			}
+		}
+		AddSellItems();
+		return Sold;
+	}
+
+	/// <summary>
 	/// Returns the display text passed as Info to AddNewItem, or an empty string when the ship is
 	/// absent.
 	/// </summary>
@@ -592,6 +650,10 @@
 		return Infos;
 	}
 
+	/// <summary>
+	/// Rebuilds SellItems from ItemCount. SellBackItem and the buy and equip methods call it after
+	/// changing counts.
+	/// </summary>
 	public void AddSellItems()
 	{
 		SellItems.Clear();
@@ -874,6 +936,30 @@
 	}
 
 	/// <summary>
+	/// Price paid for selling back one unit at ItemNum in the lists of bType: the single-unit
+	/// imperial price times SellBackRate clamped to 0..1, truncated to int. For example, a
+	/// single-unit price of 50 sells for 12 and 200 sells for 50 at the default rate of 0.25. A
+	/// bType other than "Art" or "Ship" returns 0.
+	/// </summary>
+	public int SellBackPrice(int ItemNum, string bType)
+	{
+		int Price = 0;
+		float Rate = Mathf.Clamp01(SellBackRate);
+
+		switch(bType)
+		{
+		case "Art":
+			Price = (int)(SubImperialItemCost[ItemNum] * Rate);
+			break;
+		case "Ship":
+			Price = (int)(SubImperialShipCost[ItemNum] * Rate);
+			break;
+		}
+
+		return Price;
+	}
+
+	/// <summary>
 	/// When the balance covers UpgradeShipCost for the current level, it charges that cost and
 	/// raises the level by 1. For example, a level-2 ship with cost 1000 takes 2000 imperial and
 	/// moves to level 3. The cost is worked out before the increment in both the check and the
